Integrations on the ribbon can only be started by opening the integrations menu and picking one. Views already have hot keys that the user can choose, but a user who launches the same external tool many times a day has no such option. Integrations should accept user-assigned hot keys too, under their own "Integrations" category. Pressing one should do exactly what clicking the menu entry does, and a key whose integration no longer exists should do nothing. Each entry's tooltip should show its assigned key after the existing text, and entries without a key should read as they do today.

The integrations menu offers one way in: the user opens it and clicks a button. The handler that runs when the menu opens has an empty body, and the loop that fills the menu adds each button and moves on. Nothing there connects an integration to a key of the user's choice, while the file header already says that the active view is picked together with its hot keys. Integrations are launched again and again in the same way, so they deserve the same treatment.

The machinery for this should already exist. CustomizeKeysViewModel takes a category name with three callbacks: one that lists labels, one that applies saved keys and one that reacts to a press. Views use it under their own category. I want integrations to be a second category, not a separate keyboard hook on the window. A private hook would need its own storage, its own editing screen and its own conflict handling, and it would drift away from the way views behave.

One assumption needs checking outside this file. The category is passed as a plain string, so the key customization screen probably treats categories generically and picks up "Integrations" once it is registered. If it keeps a fixed list of names instead, that list needs the new name as well. Keys saved for views sit under a different category, so they should not be affected.

The next question is what the callbacks should work from. They could ask the integrations view model for its list again, but then the keys could disagree with what the menu shows. I prefer to read the buttons that are in IntegrationTool. Each one carries its caption, its command and its command parameter, which is everything the three callbacks need. Whatever the menu holds is exactly what can be given a key.

That choice also settles what a press does. The callback finds the first button whose caption equals the label on the pressed key, asks the button's command whether it can run with the button's parameter, and then executes it. That is the path a click takes, so any condition built into the command applies to the key too. Calling the launch method directly would be shorter, but it would skip the command's check and leave two entry points to keep in step.

The press callback returns a bool. I return false for a null key, for a label that matches no button and for a command that refuses to run, and true only after the command has been executed. A saved key for an integration that has since been deleted therefore does nothing. I leave the stale entry in storage, because removing it is the job of the customization screen and the integration may come back under the same label.

A key that nobody can see is easily forgotten, so the tooltip should show it. At present the tooltip is written in two steps while the button is built: first "Open " plus the label, then the Notes text over it when the integration is an IntegrationCl with non-empty Notes. Adding the key there would not be enough, because keys can change after the menu has been built, and the base text would have to be worked out again each time.

So the text moves into one small method that takes a button and a key. It picks Notes when there are any and otherwise "Open " plus the caption, then appends the key in parentheses only when the key is not null or empty. Because it always starts from the base text, applying keys twice cannot leave two suffixes, and clearing a key brings back the plain wording.

Take an integration labelled "Well Data Tool" with empty Notes and a saved key "Ctrl+W". Under the present lines its tooltip is "Open Well Data Tool", and pressing the key starts nothing, since no integration callback is registered. Under the new lines the tooltip becomes "Open Well Data Tool (Ctrl+W)", and a press that arrives with the label "Well Data Tool" executes that button's command with that button's parameter.

Take a second integration with the Notes "Exports monthly volumes" and no key. The present lines show "Exports monthly volumes", because Notes replaces the default. The new lines find no entry for the label, get a null key, skip the suffix and show the same "Exports monthly volumes". The same holds when the saved list itself is null, since the lookup is null-conditional on both the list and the entry it finds.

With the Notes handling gone from the loop, the branch that tested for IntegrationCl has no work left, and only the RosettaReportCl icon case remains. It becomes a plain if. The branch order today implies that an item is one kind or the other, so the icon still goes to the same buttons. A RosettaReportCl button keeps its "Open " tooltip, because the cast to IntegrationCl gives null and the method falls back to the caption.

Timing matters in two places. Registration has to follow the loop, because the callbacks read the buttons, so it sits after the foreach and only inside the block that runs when there are results. If the menu is later rebuilt with nothing in it, the earlier callbacks stay registered but find no buttons: the label list is empty and a press returns false. The opening handler then gets a real purpose, which is to read the saved keys again so that the tooltips are current each time the user looks at the menu.

Two integrations with the same label remain a limit. Both would show the key, and the press would start the first of them, since a saved key carries a label and no other identity that I can rely on here. Numbering the labels would tie saved keys to menu order, which is worse once an integration is added. The header comment also needs care: its remark about callbacks waiting for _lvm now has to say that it means the view callbacks, because the integration ones do not depend on that field.

A test should pin down the tooltip for all four combinations of Notes present or absent and key present or absent, and check that applying keys twice gives the same text as applying them once. It should also check that a press with a matching label executes the command once with the right parameter, that a null key, an unknown label and a refusing command all return false without executing anything, and that the label list follows the menu order. These need a window with a populated menu, so they probably belong with UI-thread tests.

@@ -1,9 +1,10 @@
 /*
  * Ties the ribbon's lists and menus to their view models. It picks the active user view and its
- * hot keys, binds the report controls, and rebuilds the batch-report and integration menus
- * whenever they are loaded or opened. It also handles login and case-list events, and reloads the
- * project, case and scenario lists. PrepareViews creates the shared _lvm on its first call, and
- * the hot-key callbacks return null or do nothing until it exists. PrepareLists resets the shared
+ * hot keys, binds the report controls, gives integrations hot keys, and rebuilds the batch-report
+ * and integration menus whenever they are loaded or opened. It also handles login and case-list
+ * events, and reloads the project, case and scenario lists. PrepareViews creates the shared _lvm
+ * on its first call, and the view hot-key callbacks return null or do nothing until it exists. The
+ * integration callbacks read the integrations menu instead. PrepareLists resets the shared
  * _loggingIn counter to 0, and OnLoginCancelled reads that counter to choose between showing the
  * window again and closing it.
  */
@@ -422,16 +423,19 @@
 
         #region LoadIntegrations
         /// <summary>
-        /// Opening the integrations menu does nothing; the menu is filled by LoadIntegrations.
+        /// Opening the integrations menu only refreshes the hot keys shown in the tooltips; the
+        /// menu is filled by LoadIntegrations.
         /// </summary>
         private void OnIntegrationsMenuOpening(object sender, Infragistics.Windows.Ribbon.Events.ToolOpeningEventArgs e)
         {
+            UpdateIntegrationsHotKeys();
         }
 
         /// <summary>
         /// Unlike the batch menu, this clears every item, index 0 included. One button is built per
         /// integration, and all share RunIntegrationCommand with the integration as parameter. The
-        /// group visibilities are then updated.
+        /// hot keys and tooltips are applied once the buttons exist, and the group visibilities are
+        /// then updated.
         /// </summary>
         private void LoadIntegrations()
         {
@@ -464,20 +468,9 @@
                     // The automation id is the label with all whitespace removed, so "Well Data
                     // Tool" becomes "WellDataTool".
                     button.SetValue(AutomationProperties.AutomationIdProperty, Regex.Replace(integration.Label, @"\s+", string.Empty));
-                    // Default tooltip; it is replaced below when an IntegrationCl has non-empty
-                    // Notes.
-                    button.SetValue(RibbonOverride.ScreenToolTipProperty, "Open " + integration.Label);
                     button.SetValue(Infragistics.Windows.Ribbon.RibbonGroup.MaximumSizeProperty, Infragistics.Windows.Ribbon.RibbonToolSizingMode.ImageAndTextNormal);
 
-                    IntegrationCl intg = integration as IntegrationCl;
-                    if (intg != null)
-                    {
-                        if (!string.IsNullOrEmpty(intg.Notes))
-                        {
-                            button.SetValue(RibbonOverride.ScreenToolTipProperty, intg.Notes);
-                        }
-                    }
-                    else if (integration is RosettaReportCl)
+                    if (integration is RosettaReportCl)
                     {
                         // A RosettaReportCl button shows the icon resource as content, if the
                         // resource is found.
@@ -491,6 +484,10 @@
                     menu.Items.Add(button);
                     i++;
                 }
+
+                // The callbacks read the menu buttons, so this must follow the loop. It also sets
+                // the tooltip of every button.
+                AddIntegrationsHotKeys();
             }
 
             // A throwaway RosettaReportCl with id 0 is built just to check installation. When not
@@ -518,6 +515,85 @@
             {
                 IntegrationGroup.Visibility = Visibility.Visible;
             }
+        }
+        #endregion
+
+        #region Integration hot keys
+        /// <summary>
+        /// Registers the callbacks of the "Integrations" category and applies the saved keys at
+        /// once. This runs each time the menu is filled with at least one integration.
+        /// </summary>
+        private void AddIntegrationsHotKeys()
+        {
+            CustomizeKeysViewModel.AddDynamicHotKeysHandlers("Integrations", GetIntegrationsLabels, AssignIntegrationHotKeys, this.SelectHotKeyIntegration);
+            UpdateIntegrationsHotKeys();
+        }
+
+        /// <summary>
+        /// Reads the stored "Integrations" hot keys and shows them on the menu buttons.
+        /// </summary>
+        private void UpdateIntegrationsHotKeys()
+        {
+            var savedKeys = CustomizeKeysViewModel.GetDynamicHotKeys("Integrations");
+            this.AssignIntegrationHotKeys(savedKeys);
+        }
+
+        /// <summary>
+        /// Returns the button captions in menu order; the list is empty when the menu is empty.
+        /// </summary>
+        private List<object> GetIntegrationsLabels()
+        {
+            return this.IntegrationTool.Items.OfType<Infragistics.Windows.Ribbon.ButtonTool>().Select(b => (object)b.Caption).ToList();
+        }
+
+        /// <summary>
+        /// Rewrites every button's tooltip, so keys that are no longer assigned disappear from it.
+        /// </summary>
+        private void AssignIntegrationHotKeys(List<DynamicHotKey> hotKeys)
+        {
+            foreach (var button in this.IntegrationTool.Items.OfType<Infragistics.Windows.Ribbon.ButtonTool>())
+            {
+                var key = hotKeys?.FirstOrDefault(h => h.Label == button.Caption);
+                SetIntegrationToolTip(button, key?.HotKey);
+            }
+        }
+
+        /// <summary>
+        /// The text is the integration's Notes, or "Open" and the caption when there are none,
+        /// followed by the hot key in parentheses if one is assigned.
+        /// </summary>
+        private static void SetIntegrationToolTip(Infragistics.Windows.Ribbon.ButtonTool button, string hotKey)
+        {
+            var integration = button.CommandParameter as IntegrationCl;
+            var hasNotes = integration != null && !string.IsNullOrEmpty(integration.Notes);
+            var text = hasNotes ? integration.Notes : "Open " + button.Caption;
+            if (!string.IsNullOrEmpty(hotKey))
+            {
+                text += " (" + hotKey + ")";
+            }
+
+            button.SetValue(RibbonOverride.ScreenToolTipProperty, text);
+        }
+
+        /// <summary>
+        /// Runs when an integration hot key is pressed and does what a click on the menu button
+        /// does. Returns false when no button has the label or its command cannot run.
+        /// </summary>
+        private bool SelectHotKeyIntegration(DynamicHotKey integrationInfo)
+        {
+            if (integrationInfo == null)
+            {
+                return false;
+            }
+
+            var button = this.IntegrationTool.Items.OfType<Infragistics.Windows.Ribbon.ButtonTool>().FirstOrDefault(b => b.Caption == integrationInfo.Label);
+            if (button == null || !button.Command.CanExecute(button.CommandParameter))
+            {
+                return false;
+            }
+
+            button.Command.Execute(button.CommandParameter);
+            return true;
         }
         #endregion
 
